The detail window wraps its one detail control in a panel for no reason beyond a margin. The panel only sets a position and stretches with the form, and it repeats the control's size. Remove the extra container so the control sits on the form directly. The window's layout, margins and resizing must stay exactly as they are now.

The form has a single piece of content: `ucWebPageDetail1`. That control is docked to fill `panel1`. `panel1` sits at (10, 0) with size 390×219 and is anchored Top, Bottom, Left and Right inside a 410×229 client area. That leaves a 10-pixel margin on the left, right and bottom. The panel does nothing else. It has no border, no background of its own and no other children. So the layout is spread over two controls, and the same 390×219 size is written twice. `panel1` also needs its own `SuspendLayout`/`ResumeLayout` pair, and the file comment has to mention it. It is an extra moving part with no job of its own.

The simplest equivalent is to give the detail control the panel's geometry. It gets the panel's Location (10, 0), its Size 390×219 and its four-sided Anchor, and it is added straight to the form's `Controls`. Docking then goes away, because Fill inside an anchored container is the same as anchoring the control itself. I considered keeping the control docked and using form padding for the margin. But the form is written in the older designer style with `AutoScaleBaseSize`, and anchoring is what the file already uses, so I keep to that. While I am here, the nested parentheses and the cast around the anchor flags go too. OR-ing `AnchorStyles` values already gives an `AnchorStyles`.

Here is the layout check. At the initial client size of 410×229, the control's bounds are (10, 0, 390, 219), the same as the panel's bounds were. Say the user widens the tool window to a 510×329 client area. Before the change, the panel grows to 490×319 and the filled control follows it to 490×319. After the change, the anchored control itself grows to 490×319 at (10, 0). The `MinimumSize` of 418×253 is untouched, so the control never shrinks below its design size. The BackColor stays white on both the control and the form.

`panel1` is private and only used inside this form, so dropping the field affects no caller. The caller keeps working unchanged: it constructs `frmViewDetail` and calls `AssignWebPage` with either `LastWP` or the selected list item's tag. `AssignWebPage` still sets the caption and forwards to `ucWebPageDetail1`. The control's TabIndex stays 0, and it is now the form's only child. Previously the panel held TabIndex 1 and contained the control, so focus order is unaffected in practice. The header comment says the control "fills a panel anchored on all four sides", which will no longer be true, so it has to be reworded to describe the anchored control and its margin.

A test should open the window, assign a page and compare the detail control's bounds with (10, 0, 390, 219). Then it should resize the form and check that the right and bottom margins stay at 10 pixels. This is what the panel provided before.

@@ -1,7 +1,7 @@
 /*
  * A resizable tool window that shows the details of one web page. AssignWebPage puts the page
  * title in the caption and passes the page to the embedded detail control. That control fills a
- * panel anchored on all four sides.
+ * tool window with a small margin and is anchored on all four sides.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,6 @@
 	public class frmViewDetail : System.Windows.Forms.Form
 	{
 		private ucWebPageDetail ucWebPageDetail1;
-		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.Container components = null;
 
 		public frmViewDetail()
@@ -43,42 +42,29 @@
 		private void InitializeComponent()
 		{
 			this.ucWebPageDetail1 = new ucWebPageDetail();
-			this.panel1 = new System.Windows.Forms.Panel();
-			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ucWebPageDetail1
 			// 
+			this.ucWebPageDetail1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.ucWebPageDetail1.BackColor = System.Drawing.Color.White;
-			this.ucWebPageDetail1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.ucWebPageDetail1.Location = new System.Drawing.Point(0, 0);
+			this.ucWebPageDetail1.Location = new System.Drawing.Point(10, 0);
 			this.ucWebPageDetail1.Name = "ucWebPageDetail1";
 			this.ucWebPageDetail1.Size = new System.Drawing.Size(390, 219);
 			this.ucWebPageDetail1.TabIndex = 0;
-			// 
-			// panel1
-			// 
-			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.panel1.Controls.Add(this.ucWebPageDetail1);
-			this.panel1.Location = new System.Drawing.Point(10, 0);
-			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(390, 219);
-			this.panel1.TabIndex = 1;
 			// 
 			// frmViewDetail
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(410, 229);
-			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.ucWebPageDetail1);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MinimumSize = new System.Drawing.Size(418, 253);
 			this.Name = "frmViewDetail";
 			this.ShowInTaskbar = false;
-			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
